The axis label border has no switch for turning it off and on. The only way to hide it through its width is to set `Width` to 0, which overwrites the chosen width, so the page has to remember the old value to bring the border back. Please add a boolean `Visible` parameter, true by default, that hides the border while it is false and restores the configured width when it is true again. It should work both on first render and on a live chart. While hidden, `Width` should read 0, and a width assigned in that time should apply once the border is shown again.

The component exposes the border's width as a plain double. The getter returns `_width`, and the setter compares the incoming value with `_width`, forwards it under `JSProperty + ".width"` when the base parent is rendered, and then stores it. Nothing in that pair separates the width the page wants from the width being drawn, and that is the whole gap. Hiding the border through its width means writing 0 over the wanted number.

Take a rendered chart with a width of 2. Today the page assigns 0, the setter sees 2 against 0, sends 0, and `_width` becomes 0. The 2 is gone from the component. To show the border again the page must assign 2 itself, so every page that wants a toggle carries a second variable and a conditional expression in its markup. A boolean on the component removes that bookkeeping.

I want the new switch expressed entirely in terms of width. I could send a separate visible path to the browser side, but I have no sign that the script side understands such a key, and an unknown setting would probably be ignored without any message. Width is already forwarded and already carries a JSON name, so a hidden border is simply one whose drawn width is 0. That zero width really paints nothing in every rendering mode of the chart still has to be checked on the script side. Setting 0 by hand today rests on the same assumption.

The rule itself is tiny: the drawn width is the assigned width when visible and 0 otherwise. I put it in one small static helper that takes both inputs, because each setter has to ask what the drawn width is about to become before its own field is stored. The `Width` setter passes the current visibility with the new width, and the `Visible` setter passes the new visibility with the current width. Both then compare that result with what `Width` returns now and forward only on a real difference.

With that in place, the same example goes differently. At width 2, setting `Visible` to false gives a drawn width of 0 against a current 2, so 0 goes out and `_width` keeps 2. If the page then assigns a width of 3 while hidden, both sides of the comparison are 0, nothing is sent, and 3 is stored. Setting `Visible` back to true compares 0 with 3 and sends 3. A border whose assigned width is already 0 sends nothing on either toggle, since nothing drawn changes.

Parameter order matters, because one render can change both values and I don't want to depend on which setter runs first. Going from hidden at 1 to visible at 3, if `Visible` is set first the updates are 1 and then 3; if `Width` is set first only 3 goes out. Going from visible at 1 to hidden at 3, the updates are either a single 0, or 3 followed by 0. Every order ends on the right value, at the cost of at most one intermediate update.

First render needs its own thought, because the setters forward nothing until the base parent is rendered. The initial settings probably travel as serialised JSON read from the attributed properties, so the `Width` getter has to return the drawn value, not the assigned one. Otherwise a border declared hidden in markup would start out visible. The zero also differs from the declared default of 1, so a serialiser that skips defaults would still emit it. I mark `Visible` itself with `JsonIgnore` to keep a key that only this component understands out of the options.

That getter choice has one consequence a caller can notice: while the border is hidden, reading `Width` gives 0 and not the number last assigned. I considered leaving `Width` alone and moving the `width` JSON name onto a separate protected property. That would make the output depend on how the parent's serialiser treats non-public members, which is more risk than the nicer reading is worth. I state the behaviour in the comments on `Width` and on `_width`, so that it isn't a surprise.

For pages that never mention the new parameter, nothing shifts. `_visible` starts as true, so the helper returns its width argument unchanged, the getter gives back `_width`, and the setter's comparison and forwarded value are the same as now. The store still comes after the forward step in both setters, which the comparison relies on.

Tests should pin down the default case first: a width going from 1 to 2 on a rendered chart sends exactly one update with 2. Then hiding sends 0 and showing sends the assigned width again. A width change while hidden sends nothing but takes effect on showing. Both setter orders should end on the same final value. One last case should serialise a border that is hidden before rendering and check that `width` is 0 and that no visibility key appears.

@@ -11,7 +11,9 @@
     #endregion
 
     /// <summary>
-    /// Defines appearance of the HeatMapAxisLabelBorder
+    /// Defines appearance of the HeatMapAxisLabelBorder.
+    /// The border can be hidden and shown again with <see cref="HeatMapAxisLabelBorder.Visible"/>
+    /// without losing the width that was assigned to it.
     /// </summary>
     public class HeatMapAxisLabelBorder : BaseComponent
     {
@@ -159,6 +161,8 @@
         protected BorderType _type { get; set; }
         /// <summary>
         /// <see cref="double"/>, default value for <see cref="HeatMapAxisLabelBorder.Width"/> is <c>1</c>.
+        /// <para>Reads as 0 while <see cref="HeatMapAxisLabelBorder.Visible"/> is false. A width assigned
+        /// in that time is kept and applies once the border is shown again.</para>
         /// <para>The Width
         ///    <code> </code></para>
         /// </summary>
@@ -167,22 +171,60 @@
         [JsonProperty("width")]
         public double Width
         {
-            get { return _width; }
-            set
-            {
-                if (_width != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".width", value);
+            get { return GetDrawnWidth(_visible, _width); }
+            set
+            {
+                // While the border is hidden the drawn width stays 0, so nothing is forwarded.
+                double drawnWidth = GetDrawnWidth(_visible, value);
+                if (Width != drawnWidth && BaseParent != null && BaseParent.IsRendered)
+                {
+                    BaseParent.UpdateBindableProperties(JSProperty + ".width", drawnWidth);
                 }
                 _width = value;
             }
         }
         /// <summary>
         /// <see cref="double"/>, default value for <see cref="HeatMapAxisLabelBorder.Width"/> is <c>default</c>.
+        /// <para>Holds the assigned width, also while the border is hidden.</para>
         /// <para>The Width
         ///    <code> default</code></para>
         /// </summary>
         protected double _width { get; set; } = 1;
+        /// <summary>
+        /// <see cref="bool"/>, default value for <see cref="HeatMapAxisLabelBorder.Visible"/> is <c>true</c>.
+        /// <para>When false, the border is drawn with a width of 0. Setting it back to true
+        /// restores the assigned <see cref="HeatMapAxisLabelBorder.Width"/>.</para>
+        /// </summary>
+        [Parameter]
+        [DefaultValue(true)]
+        [JsonIgnore]
+        public bool Visible
+        {
+            get { return _visible; }
+            set
+            {
+                // The browser side only knows the width, so a change of visibility is sent as one.
+                double drawnWidth = GetDrawnWidth(value, _width);
+                if (Width != drawnWidth && BaseParent != null && BaseParent.IsRendered)
+                {
+                    BaseParent.UpdateBindableProperties(JSProperty + ".width", drawnWidth);
+                }
+                _visible = value;
+            }
+        }
+        /// <summary>
+        /// Backing value of <see cref="HeatMapAxisLabelBorder.Visible"/>.
+        /// </summary>
+        protected bool _visible { get; set; } = true;
+
+        /// <summary>
+        /// Get the width the border is drawn with.
+        /// </summary>
+        /// <returns>double</returns>
+        private static double GetDrawnWidth(bool visible, double width)
+        {
+            return visible ? width : 0;
+        }
 
 
     }
